When datasource metadata disagrees with the selected component intent, the failure only says that the two do not match. Parent, store mode, item id, name and page store are all checked, yet whoever writes a components provider has to compare them by hand to find the culprit. The failure should say which of these disagree, all of them at once, while accepting and rejecting exactly the same input.

The `ComponentDatasourceIntentMetadata` constructor takes `datasource.Request` and runs five comparisons against the intent, joined with `||`: the parent coordinate, `UnversionedStore`, the item id, the name, and the parent's store against the page's store. Any one of them leads to the same `ArgumentException` with the same fixed sentence. The chain stops at the first disagreement and keeps no record of which one it was, so the information is lost exactly where it is known. A components provider returns this type from `PrepareDatasourceIntentAsync`, so the person who meets the message is probably writing or debugging such a provider.

I want the check to collect its findings instead of collapsing them into one boolean. A private static `FindMismatches` holds the same five comparisons in the same order and returns a label for each that fails; the constructor throws when the list is not empty. Splitting the condition into five separate throws would be the obvious alternative, but it would still reveal only the first problem, and a provider that gets both the id and the name wrong would have to be run twice. I keep the exception type, the `datasource` parameter name and the existing sentence, and add the labels after it, so a handler that looks at the type or at the start of the message still works.

Take an intent whose `DatasourceName` is "Hero" and metadata whose request says "hero", with everything else equal. The ordinal comparison fails today and the text is "Datasource metadata does not match the selected component intent." With the new lines it continues with "Mismatched: name." If the item id is wrong as well, today's text is identical, while the new one ends in "Mismatched: item id, name." I name the fields but leave their values out: the caller holds both objects, and names or coordinates would make the sentence long and uneven.

One difference is that all five comparisons now run even after the first has failed. They are plain property reads and equality checks, and the store comparison goes through `Parent.Item`, which is already read whenever the earlier four agree. A parent from another store will probably show up twice, as "parent coordinate" and as "page store", assuming coordinate equality takes the store into account. That is worth keeping, because the second label tells a wrong store apart from a wrong item, language or version. The helper takes the whole `ContentTemplateRootCreateMetadata`, so the constructor no longer needs its own local for the request.

The null checks and the revision check still come first, so a blank page revision raises `ContentRevisionRequiredException` before any comparison happens. Tests should pin down that matching metadata still binds, that each single disagreement yields only its own label, and that two disagreements are both named in the fixed order. They should also assert that the parameter name remains `datasource` and that names differing only in case are still refused.

@@ -98,19 +98,41 @@
         Request = request ?? throw new ArgumentNullException(nameof(request));
         if (string.IsNullOrWhiteSpace(pageExpectedRevision)) throw new ContentRevisionRequiredException();
         Datasource = datasource ?? throw new ArgumentNullException(nameof(datasource));
-        var datasourceRequest = datasource.Request;
-        // Parent, store mode, item id and name must equal the intent's values, and the parent's
-        // store must be the page's store.
-        if (!datasourceRequest.Parent.Equals(request.ParentCoordinate) ||
-            datasourceRequest.UnversionedStore != request.UnversionedStore ||
-            datasourceRequest.ItemId != request.DatasourceItemId ||
-            !string.Equals(datasourceRequest.Name, request.DatasourceName, StringComparison.Ordinal) ||
-            !string.Equals(datasourceRequest.Parent.Item.StoreId, request.PageCoordinate.Item.StoreId, StringComparison.Ordinal))
-            throw new ArgumentException("Datasource metadata does not match the selected component intent.", nameof(datasource));
+        // Every disagreement is named at once, so a provider author need not fix them one by one.
+        var mismatches = FindMismatches(request, datasource);
+        if (mismatches.Count > 0)
+            throw new ArgumentException(
+                $"Datasource metadata does not match the selected component intent. Mismatched: {string.Join(", ", mismatches)}.",
+                nameof(datasource));
         PageExpectedRevision = pageExpectedRevision;
     }
 
     public ComponentDatasourceIntentMetadataRequest Request { get; }
     public string PageExpectedRevision { get; }
     public ContentTemplateRootCreateMetadata Datasource { get; }
+
+    /// <summary>
+    /// Lists the parts of the datasource metadata's request that disagree with the intent, in a
+    /// fixed order. Only the parts are named, not their values.
+    /// </summary>
+    private static List<string> FindMismatches(
+        ComponentDatasourceIntentMetadataRequest request,
+        ContentTemplateRootCreateMetadata datasource)
+    {
+        var datasourceRequest = datasource.Request;
+        var mismatches = new List<string>();
+        // Parent, store mode, item id and name must equal the intent's values, and the parent's
+        // store must be the page's store.
+        if (!datasourceRequest.Parent.Equals(request.ParentCoordinate))
+            mismatches.Add("parent coordinate");
+        if (datasourceRequest.UnversionedStore != request.UnversionedStore)
+            mismatches.Add("store mode");
+        if (datasourceRequest.ItemId != request.DatasourceItemId)
+            mismatches.Add("item id");
+        if (!string.Equals(datasourceRequest.Name, request.DatasourceName, StringComparison.Ordinal))
+            mismatches.Add("name");
+        if (!string.Equals(datasourceRequest.Parent.Item.StoreId, request.PageCoordinate.Item.StoreId, StringComparison.Ordinal))
+            mismatches.Add("page store");
+        return mismatches;
+    }
 }
